Views accept a mouse position directly when picking a location, but not when converting page coordinates to project or local coordinates. Code handling a mouse event has to build a 3D point from the pixel's X and Y before it can ask for either conversion, and several callers already repeat that step. Let both page conversions also take a mouse position and give exactly the result the hand-built point gives today. Existing views must keep compiling without having to implement anything new, and existing calls must behave as before. The documentation should point readers to the new way of calling.

The interface treats the same kind of input in two ways. PickLocation takes a System.Drawing.Point, which is what a mouse event supplies, while ConvertPageToProject and ConvertPageToLocal take only a Point3D. Anyone holding a mouse position and wanting a plain conversion has to wrap it first. I know of callers that do so: the move-objects command helper builds new Point3D(tmpMousePosition.X, tmpMousePosition.Y), and the select-entity controller builds new Point3D(e.X, e.Y) before converting to local coordinates. The knowledge that a pixel is already a page point, with X and Y carried over unchanged, therefore sits in each caller instead of beside the view contract.

The obvious step is to declare two more overloads on IViewBase, and I decide against it. Every class implementing the interface would have to supply them, including the fake view used in testing, and each body would be the same one-line wrap. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to confirm for this project. Extension methods give the same call syntax and leave the contract as it is, so I put them in a static class directly after the interface, in the same namespace. Code that can already name IViewBase through that namespace gets them with no further import.

I keep the existing method names. Both conversions stay what they are and only the argument type differs, so view.ConvertPageToProject(mousePosition) reads like the present call. C# considers extension methods only when no instance method applies, so a call passing a Point3D still binds to the interface member. That rule also rules out recursion: inside the extension the argument is a Point3D, so view.ConvertPageToProject goes to the view itself. A call passing a System.Drawing.Point probably does not compile at present, since callers would hardly wrap the value if a conversion existed.

Take a mouse position of (120, 45). Under the present lines the caller must write view.ConvertPageToProject(new Point3D(120, 45)). With the new method, view.ConvertPageToProject(mousePosition) constructs that same point and hands it to the same member, so the result is whatever the view returns for it. The local conversion works alike: (0, 0) becomes new Point3D(0, 0) and goes to ConvertPageToLocal. I use the two-argument constructor because the callers use it; the third coordinate stays whatever that constructor sets, probably zero.

A mouse position can lie outside the view, for example (-3, 10) while dragging past the edge. I pass it through without clamping to Width or Height, because the hand-built point is not clamped either and a drag may well need the true position. Fractional page coordinates are another matter: System.Drawing.Point holds integers, and the mouse input component computes pick-box corners as doubles from a half width. Such code should keep using the Point3D form, which is one more reason to leave that form untouched.

Extension methods are easy to miss when someone reads only the interface, so the documentation needs to mention them. The interface summary gets a pointer to the new class, and both conversions get a remark naming the matching overload. PickLocation gets one as well, because it was the only member taking a mouse position and could be mistaken for the way to do a simple conversion. I describe the difference there only as picking against converting, since how a view picks is its own affair.

A test should use a view that records its arguments, call each new overload with an asymmetric position such as (120, 45), and check that the matching Point3D member receives X 120 and Y 45 and that its return value comes back unchanged. The unequal numbers catch swapped axes, and checking which member was called catches project and local being crossed. A negative position is worth one case to pin down the absence of clamping. Moving the existing callers over can follow separately, as nothing forces them to change.

@@ -7,17 +7,27 @@
 	/// <summary>
 	/// Serves as a base for <see cref="IViewSupportsCursor">view</see> interfaces.
 	/// Combines new UI interface with generic view functions.
+	/// Page conversions that take a mouse position are in
+	/// <see cref="ViewBaseMousePositionExtensions"/>.
 	/// </summary>
     public interface IViewBase : IHaveUniqueDataForView
     {
         /// <summary>
         /// Maps a mouse position in the view to a 3D location.
         /// </summary>
+        /// <remarks>
+        /// To convert a mouse position to project coordinates instead of picking, use
+        /// <see cref="ViewBaseMousePositionExtensions.ConvertPageToProject(IViewBase, System.Drawing.Point)"/>.
+        /// </remarks>
         Point3D PickLocation(System.Drawing.Point mousePosition);
 
         /// <summary>Converts a Point3D from view to project coordinates.</summary>
         /// <param name="point3D">The view Point3D to be converted.</param>
         /// <returns>The Point3D in project coordinates.</returns>
+        /// <remarks>
+        /// For a mouse position, use
+        /// <see cref="ViewBaseMousePositionExtensions.ConvertPageToProject(IViewBase, System.Drawing.Point)"/>.
+        /// </remarks>
         Point3D ConvertPageToProject(Point3D point3D);
         /// <summary>Gets the graphics buffer width in pixels.</summary>
         int Width { get; }
@@ -58,6 +68,39 @@
         /// <summary>
         /// Converts a page point to local coordinates.
         /// </summary>
+        /// <remarks>
+        /// For a mouse position, use
+        /// <see cref="ViewBaseMousePositionExtensions.ConvertPageToLocal(IViewBase, System.Drawing.Point)"/>.
+        /// </remarks>
         Point3D ConvertPageToLocal(Point3D point3D);
     }
+
+    /// <summary>
+    /// Page conversions for <see cref="IViewBase"/> that start from a mouse position.
+    /// </summary>
+    public static class ViewBaseMousePositionExtensions
+    {
+        /// <summary>Converts a mouse position in the view to project coordinates.</summary>
+        /// <param name="view">The view that the mouse position belongs to.</param>
+        /// <param name="mousePosition">The mouse position in pixels.</param>
+        /// <returns>The mouse position in project coordinates.</returns>
+        public static Point3D ConvertPageToProject(this IViewBase view, System.Drawing.Point mousePosition)
+        {
+            return view.ConvertPageToProject(ToPagePoint(mousePosition));
+        }
+
+        /// <summary>Converts a mouse position in the view to local coordinates.</summary>
+        /// <param name="view">The view that the mouse position belongs to.</param>
+        /// <param name="mousePosition">The mouse position in pixels.</param>
+        /// <returns>The mouse position in local coordinates.</returns>
+        public static Point3D ConvertPageToLocal(this IViewBase view, System.Drawing.Point mousePosition)
+        {
+            return view.ConvertPageToLocal(ToPagePoint(mousePosition));
+        }
+
+        private static Point3D ToPagePoint(System.Drawing.Point mousePosition)
+        {
+            return new Point3D(mousePosition.X, mousePosition.Y);
+        }
+    }
 }
